Hiding the amount controls throws away the entry chosen in the multiple picker, so tapping hide by accident means choosing it again. When the controls are shown again for the same folder item, the earlier choice should come back. A different item must not inherit it.

HideAmountButton_Clicked puts the item's AmountOption back to the stored preference and sets MultipleOption.SelectedIndex to 0. ShowAmountButton_Clicked only swaps the visibility of the two buttons. Nothing records what the picker held before the reset, so hide followed by show always loses the choice.

I want to keep the reset on hide, because the hidden state deliberately means the default amount and other code probably reads the picker or the item in that state. Simply dropping the reset would keep the choice but also leave it active while the controls are hidden. Instead the view remembers the index and the item it belonged to, and show puts the index back. I read the index before AmountOption is assigned, since the picker may be bound to that property in the XAML and could move as soon as it changes.

The index alone is not enough: the view can probably move to another FolderItem between the two taps, so show compares the button's current item with the remembered one by reference. It also restores only an index above 0, which keeps an unselected picker (-1) from being cleared again, and only while the picker still sits on its first entry, so a choice made in the meantime wins. Restoring does not write AmountOption directly; if the picker drives that property, setting the index should carry it along as a manual pick would, which still has to be checked against the XAML.

With index 2 chosen for an item, hide gives 0 and show leaves 0 today; with the change, show brings back 2. If the button is bound to a different item by then, show leaves 0 as it does now. A test should pin down both of those, plus a hide at index -1 followed by show, which must stay at 0. FolderEditionPubPage and FolderPubPage create the view with the parameterless constructor, which needs no change.

@@ -54,10 +54,17 @@
             }
         }
 
+        // Picker entry that was chosen when the amount controls were last hidden, and its item.
+        private FolderItem _hiddenAmountItem;
+        private int _hiddenMultipleIndex;
+
         private void HideAmountButton_Clicked(object sender, EventArgs e)
         {
             Button btn = sender as Button;
             FolderItem item = btn.BindingContext as FolderItem;
+            // Remembered before anything is reset, so that showing the controls can bring it back.
+            _hiddenAmountItem = item;
+            _hiddenMultipleIndex = MultipleOption.SelectedIndex;
             // Restores the stored "AmountOption" preference (0 if none is saved) and resets the
             // picker to its first entry.
             item.AmountOption = Preferences.Get("AmountOption", 0);
@@ -68,9 +75,17 @@
 
         private void ShowAmountButton_Clicked(object sender, EventArgs e)
         {
-            // Only swaps button visibility; the item and picker are left untouched.
+            Button btn = sender as Button;
             HideAmountButton.IsVisible = true;
             ShowAmountButton.IsVisible = false;
+
+            // Brings back the picker entry chosen before hiding, but only for the same item and
+            // only while the picker is still on the entry it was reset to.
+            if (btn.BindingContext is FolderItem item && ReferenceEquals(item, _hiddenAmountItem)
+                && _hiddenMultipleIndex > 0 && MultipleOption.SelectedIndex == 0)
+            {
+                MultipleOption.SelectedIndex = _hiddenMultipleIndex;
+            }
         }
     }
 
